The cloud loading code repeats itself. The steps for loading a selected slot are written out again for the load offered after fetching all slots. The rule for a slot that was never written, and what to do with it, is spelled out in several flows, and so is the "CLOUD TIME IS LOWER OR EQUAL TO LOCAL TIME" notice with its login completion. A correction made in one copy can easily miss the others. Each of these should exist once and be shared by every flow that needs it, with messages, order and results unchanged for players and callers.

The loading side of this class has grown by copying. AutomaticLoadGame carries its own comment admitting it: it has the same load steps as LoadGame for a selected slot. It opens the slot, writes a first save when the description is missing, and otherwise logs, remembers the opened metadata, reads the bytes and deserializes them on success. That is a second full body for a job the class already has a method for.

Two smaller pieces are copied as well. The test for a slot that was never written, a null or empty Description, is spelled out four times: in LoadGame, in AutomaticLoadGame, in AutomaticLoadGameFromSplashScreen, and against m_saveBundleMetadata in the splash check. In the first three, the answer is also the same each time: call CreateNewSave on the opened slot and pass the new metadata back to LoadGame.

The third repeat is the notice that the cloud time is not longer than the local one. Both the splash check and the fetch-all flow build the same title, the same body from GetStoredLocalTotalPlayTime and m_saveBundleMetadata.TotalTimePlayed, and then call titleScreen.SetLoginCycleComplete(true). Only the indentation differs.

None of this is a visible bug today, because the copies still agree. The risk is in the next change. If someone decides that a first save should behave differently, they have three callbacks to find, and missing one gives players a different result depending on whether the slot came from the picker, the splash screen or the full fetch.

For the biggest copy, the simplest answer is to drop AutomaticLoadGame and have the fetch-all flow call LoadGame with SelectUIStatus.SavedGameSelected. That status is what the first-save callbacks already pass when they re-enter LoadGame, so it is an established way to say that the slot is chosen. Before relying on it I still have to check LoadGame's reading branch against the removed body, including the two log messages, rather than trust the comment alone.

I considered keeping AutomaticLoadGame as a one-line forwarder. It has a single call in the fetch-all flow, and a name that differs from LoadGame suggests a difference that does not exist. Calling LoadGame directly tells the reader the truth. The method is private, so no ordinary outside call can depend on it; a string-based Unity message to that name is improbable, but a quick search settles it.

I do not fold AutomaticLoadGameFromSplashScreen into LoadGame too. The comment on AutomaticLoadGame says that an empty or failed read there leaves the login cycle unfinished, unlike the splash variant. Merging all three would either change that outcome for one flow or need a switch parameter, and either goes beyond removing duplication. The splash method therefore keeps its own reading part and shares only the first-save handling. Since the remark about the unfinished cycle would vanish with the removed method, I move it to the comment on LoadGame, where it now matters.

For the description rule I want a small predicate, IsSlotNeverWritten, using string.IsNullOrEmpty. It is true for null and for the empty string and false for everything else, which is precisely the existing pair of comparisons. I avoid any whitespace-tolerant test: a description of a single space counts as written today and must still do so. The splash check calls it inside its m_saveBundleMetadata != null block, so the predicate receives a real object there as before.

One detail in the load flows is easy to lose. They test game, the metadata passed in, while CreateNewSave receives openedGame. LoadGame's comment says so explicitly. I keep that split: the predicate is asked about game, and WriteFirstSaveAndLoad is given openedGame. Swapping the first to openedGame would look tidier but could pick another branch if the opened metadata carries a different description.

WriteFirstSaveAndLoad holds only the CreateNewSave call and its callback into LoadGame. The recursion keeps its present shape: once the first save succeeds, LoadGame runs again with the newly saved metadata, whose description should be set by then, and reaches the reading branch. The explanation that sat inside LoadGame moves to that helper, so it sits beside the code it describes.

The notice becomes KeepLocalSaveAndCompleteLogin, with no parameters, because both copies read the same field and the same getter. I leave each flow's own comparison and its prompt for the longer case alone. Those prompts have different texts and different decline behaviour, so they are not the same code and should not be forced together.

Take a cached local time of 01:00:00 and a slot at 00:30:00. Today either flow shows "SAVED GAMES FOUNDED" with LOCAL TIMESTAMP 01:00:00 and FOUNDED CLOUD TIMESTAMP 00:30:00, then completes the login cycle. Afterwards both reach the shared method, which builds the same text from the same two values and makes the same completion call after it. For an empty description, the splash load calls CreateNewSave directly now; with the helpers it makes that same call one level down, with the same openedGame and the same callback.

For the fetch-all flow, accepting a longer slot runs AutomaticLoadGame(m_saveBundleMetadata) today and then checks OnSaveGameSelected. The call to LoadGame sits in the same position, so that notification keeps its place relative to the start of the load. The public surface does not move either: the title screen enters through methods such as CheckAndManageCloudSaveGame and LoadSavedGameFromCloud, and neither those names nor the fields that the host scene assigns are touched.

A test should pin the places where a future merge could go wrong. With a fake saved-game client, a slot with a null description and one with an empty description should each produce one first commit followed by a load when selected in the picker or accepted in the fetch-all flow, while the splash check should only complete the login cycle for them. A described slot accepted in the fetch-all flow should be read with no first commit. A shorter or equal slot should give the same title and body in both flows, and exactly one SetLoginCycleComplete(true). Finally, a failed read in the fetch-all flow should still leave the cycle unfinished, since that is the difference this work deliberately preserves.

@@ -322,8 +322,29 @@
 	}
 
 	/// <summary>
+	/// A missing or empty description marks a slot that was never written.
+	/// </summary>
+	bool IsSlotNeverWritten(ISavedGameMetadata game)
+	{
+		return string.IsNullOrEmpty(game.Description);
+	}
+
+	/// <summary>
+	/// Commits the current state into a slot that was never written, then runs LoadGame with the
+	/// new metadata, whose description is now set, so it reaches the reading branch.
+	/// </summary>
+	void WriteFirstSaveAndLoad(ISavedGameMetadata openedGame)
+	{
+		CreateNewSave(openedGame, (newlySavedGame) =>
+		              {
+			LoadGame(SelectUIStatus.SavedGameSelected, newlySavedGame);
+		});
+	}
+
+	/// <summary>
 	/// Any status other than a selection is ignored. The description check reads the metadata
-	/// passed in, not the opened one.
+	/// passed in, not the opened one. An empty or failed read leaves the login cycle unfinished,
+	/// unlike the splash variant.
 	/// </summary>
 	void LoadGame (SelectUIStatus status, ISavedGameMetadata game)
 	{
@@ -331,15 +352,9 @@
 		{
 			OpenSavedGame (game, (openedGame) =>
 			               {
-				if(game.Description == null || game.Description == string.Empty)
+				if(IsSlotNeverWritten(game))
 				{ //CREAZIONE ALLA PRIMA APERTURA
-					// An empty description marks a slot that was never written. The current state
-					// is committed first, then LoadGame runs again with the new metadata, whose
-					// description is now set, so it reaches the reading branch.
-					CreateNewSave(openedGame, (newlySavedGame) =>
-					              {
-						LoadGame(SelectUIStatus.SavedGameSelected, newlySavedGame);
-					});
+					WriteFirstSaveAndLoad(openedGame);
 				}
 				else
 				{
@@ -677,7 +692,7 @@
 
 		if(m_saveBundleMetadata != null)
 		{
-			if(m_saveBundleMetadata.Description == null || m_saveBundleMetadata.Description == string.Empty)
+			if(IsSlotNeverWritten(m_saveBundleMetadata))
 			{ //CREAZIONE ALLA PRIMA APERTURA
 				titleScreen.SetLoginCycleComplete(true);
 			}
@@ -711,12 +726,7 @@
 			else
 			{
 
-				MessageBoxManager.Show("SAVED GAMES FOUNDED", 
-				                       "CLOUD TIME IS LOWER OR EQUAL TO LOCAL TIME \nLOCAL TIMESTAMP " + 
-				                       GetStoredLocalTotalPlayTime() + 
-				                       "\nFOUNDED CLOUD TIMESTAMP " + 
-				                       m_saveBundleMetadata.TotalTimePlayed);
-				titleScreen.SetLoginCycleComplete(true);
+				KeepLocalSaveAndCompleteLogin();
 			}
 		}
 		else
@@ -734,14 +744,9 @@
 	{
 		OpenSavedGame (game, (openedGame) =>
 		               {
-			if(game.Description == null || game.Description == string.Empty)
+			if(IsSlotNeverWritten(game))
 			{ //CREAZIONE ALLA PRIMA APERTURA
-				// A slot without a description is written first, then handed to LoadGame, which
-				// reads it back.
-				CreateNewSave(openedGame, (newlySavedGame) =>
-				              {
-					LoadGame(SelectUIStatus.SavedGameSelected, newlySavedGame);
-				});
+				WriteFirstSaveAndLoad(openedGame);
 			}
 			else
 			{
@@ -814,7 +819,7 @@
 							                       {							
 								if(_result == MessageBoxResult.Yes)
 								{
-									AutomaticLoadGame(m_saveBundleMetadata);
+									LoadGame(SelectUIStatus.SavedGameSelected, m_saveBundleMetadata);
 									
 									if(OnSaveGameSelected != null && m_saveBundleMetadata != null)
 									{
@@ -830,12 +835,7 @@
 						}
 						else
 						{
-							MessageBoxManager.Show("SAVED GAMES FOUNDED", 
-							                       "CLOUD TIME IS LOWER OR EQUAL TO LOCAL TIME \nLOCAL TIMESTAMP " + 
-							                       GetStoredLocalTotalPlayTime() + 
-							                       "\nFOUNDED CLOUD TIMESTAMP " + 
-							                       m_saveBundleMetadata.TotalTimePlayed);
-							titleScreen.SetLoginCycleComplete(true);
+							KeepLocalSaveAndCompleteLogin();
 						}
 					}
 					else
@@ -864,46 +864,17 @@
 	
 
 	/// <summary>
-	/// Same load steps as LoadGame for a selected slot. Here an empty or failed read leaves the
-	/// login cycle unfinished, unlike the splash variant.
-	/// </summary>
-	void AutomaticLoadGame (ISavedGameMetadata game)
-	{
-		OpenSavedGame (game, (openedGame) =>
-		               {
-			if(game.Description == null || game.Description == string.Empty)
-			{ //CREAZIONE ALLA PRIMA APERTURA
-				CreateNewSave(openedGame, (newlySavedGame) =>
-				              {
-					LoadGame(SelectUIStatus.SavedGameSelected, newlySavedGame);
-				});
-			}
-			else
-			{
-
-				Debug.Log("Loading save from: " + openedGame.Filename + "\n" + 
-				          openedGame.Description + "\nOpened = " + openedGame.IsOpen);
-
-
-				m_saveBundleMetadata = openedGame;
-				
-				ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-				
-				savedGameClient.ReadBinaryData(openedGame,(readingReqStatus,loadedData) =>
-				                               {
-					Debug.Log("Reading save finished with status: " + readingReqStatus);
-					
-					if(readingReqStatus == SavedGameRequestStatus.Success)
-					{
-						saveGameSerializedByteArray =  loadedData;
-						DeserializeGameObjectTreeFromByteArray(openedGame.TotalTimePlayed);
-						
-					}
-					
-				});
-				
-			}
-		});
+	/// Used when the current slot's played time is not longer than the cached local one. Shows
+	/// both times, then completes the login cycle without loading anything from the cloud.
+	/// </summary>
+	void KeepLocalSaveAndCompleteLogin()
+	{
+		MessageBoxManager.Show("SAVED GAMES FOUNDED", 
+		                       "CLOUD TIME IS LOWER OR EQUAL TO LOCAL TIME \nLOCAL TIMESTAMP " + 
+		                       GetStoredLocalTotalPlayTime() + 
+		                       "\nFOUNDED CLOUD TIMESTAMP " + 
+		                       m_saveBundleMetadata.TotalTimePlayed);
+		titleScreen.SetLoginCycleComplete(true);
 	}
 
 	/// <summary>
